A selection tile treats weapon ID 0 as "no weapon". A tile that really shows the weapon with ID 0 therefore never refreshes when it is re-enabled. After that weapon is upgraded, its tile keeps its old level, name and parts bar until something reloads it explicitly.

Tapping a tile that never had a weapon loaded also sends ID 0 to the selection view, which can select weapon 0 by accident.

A tile should know whether it actually holds a weapon, independent of the ID's value:
- It should refresh on enable whenever it holds one, ID 0 included.
- It should ignore taps while it holds none.

Today the tile has one piece of state for "which weapon am I showing": the public `weaponID` int. A fresh component starts with `weaponID` at 0. `LoadWeaponChanges`, which `OnEnable` calls, only reloads when `weaponID != 0`, and its comment states that 0 counts as unassigned. The same value therefore means both "nothing assigned yet" and "weapon number 0". Inventory IDs are plain ints handed over by the selection view (`LoadWeaponAttibutes(nonConsumableWeapon.ID)`), and nothing in this class says IDs start at 1. If the inventory numbers from 0, the first weapon's tile is permanently blind on enable.

Concretely, suppose the view calls `LoadWeaponAttibutes(0)`. The tile fetches weapon 0 and its level for `currentLevelNo`, say 2, and shows "LVL 2". The player then upgrades weapon 0 to level 3 while the list is hidden. When the list comes back, `OnEnable` calls `LoadWeaponChanges`, sees `weaponID` is 0 and skips, so the tile still reads "LVL 2" with the old parts fill. Any other ID, say 4, reloads fine and reads "LVL 3".

The second symptom sits in `SelectWeapon`. It unconditionally passes `weaponID` to `WeaponSelectionViewManager.instance.SelectWeapon` and, when a `SoundManager` instance exists, plays the button sound. A tile that was never loaded therefore asks the view to select weapon 0, which is a real weapon if IDs start at 0, instead of doing nothing.

The code suggests two alternatives. One is to change the "unassigned" sentinel to -1 by giving `weaponID` an initializer. That changes what `GetWeaponID` returns for a fresh tile, and `weaponID` is a public serialized field, so existing serialized instances would still carry 0. The subclass also probably leans on the 0 convention. The other is to require IDs to start at 1, which is a data rule this class cannot enforce.

Instead I keep `weaponID` exactly as it is and add a separate assigned flag. `LoadWeaponAttibutes` sets it at the same moment it stores the ID. I mark it `[SerializeField, HideInInspector]` and private. Being serialized, a clone made with Instantiate from an already loaded tile keeps it, just as it keeps `weaponID`. Being private, nothing outside can set it without going through the load.

The check itself is a protected `HasWeapon` property that returns the flag OR `weaponID != 0`. The OR keeps every current behaviour. A tile whose ID was set to a nonzero value directly, or serialized that way, still reloads on enable exactly as before. The only new case is ID 0 after a real load. Making it protected lets subclasses that override `LoadWeaponChanges` use the same test.

`LoadWeaponChanges` switches its condition to `HasWeapon`, and its comment changes, because "ID 0 counts as unassigned" would become false. `SelectWeapon` returns early when `HasWeapon` is false, skipping both the selection call and the button sound. That is a visible difference for callers: a tap on an empty tile used to select weapon 0 and beep, and now does neither.

The file header says enabling reloads "once an ID is set" and that `SelectWeapon` passes the stored ID. I reword it so it describes the assigned state, with ID 0 included. `GetWeaponID` and the public fields stay untouched, so the scene setup that adds the component and wires `weaponImage`, `weaponNameText`, `weaponLevelText` and `weaponPartsProgressImage` keeps working.

Some edge cases:
- The flag is set before the inventory lookups, mirroring how `weaponID` is already stored first. A failing lookup leaves the tile marked as assigned, exactly as it leaves the ID stored today.
- The preview subclass calls `base.LoadWeaponAttibutes`, so it gets the flag for free.
- The preview subclass's own override of `LoadWeaponChanges` probably still tests the ID directly. That is outside this class and still has to be checked separately.
- Nothing ever clears the flag, but nothing ever clears `weaponID` either, so a tile stays assigned once loaded in both old and new code.

A test should pin down four things:
- After `LoadWeaponAttibutes(0)` and a disable/enable cycle, the tile reloads and picks up a changed `currentLevelNo`.
- A tile loaded with a nonzero ID behaves as before.
- A fresh tile skips loading on enable.
- Calling `SelectWeapon` on a fresh tile does not reach the selection view, while calling it after loading ID 0 does pass 0.

@@ -1,9 +1,10 @@
 /*
  * Shows one weapon in the selection list. LoadWeaponAttibutes stores the ID, fetches from
  * WeaponsInventoryManager the weapon, its level matching currentLevelNo and its sprites, then
- * writes the image, level, name and parts fill. Enabling the tile reloads it once an ID is set,
- * through the virtual LoadWeaponChanges that subclasses may replace. SelectWeapon passes the
- * stored ID to the selection view singleton.
+ * writes the image, level, name and parts fill. Enabling the tile reloads it once a weapon is
+ * assigned (ID 0 included), through the virtual LoadWeaponChanges that subclasses may replace.
+ * SelectWeapon passes the stored ID to the selection view singleton, and does nothing while no
+ * weapon is assigned.
  */
 namespace DalbeNix {
     using DG.Tweening;
@@ -28,13 +29,26 @@
         [HideInInspector] public NonConsumableWeaponsLevel weaponLevel;
         [HideInInspector] public int weaponID;
 
+        /// <summary>
+        /// Set by LoadWeaponAttibutes so a tile holding weapon ID 0 still counts as loaded.
+        /// Serialized so instantiated copies of a loaded tile keep it.
+        /// </summary>
+        [SerializeField, HideInInspector] private bool weaponAssigned;
+
+        /// <summary>
+        /// True once a weapon has been loaded, or an ID other than 0 has been set directly.
+        /// </summary>
+        protected bool HasWeapon {
+            get { return weaponAssigned || weaponID != 0; }
+        }
+
         private void OnEnable() {
             LoadWeaponChanges();
         }
 
         public virtual void LoadWeaponChanges() {
-            // ID 0 counts as unassigned, so a fresh tile skips loading on enable.
-            if (weaponID != 0) {
+            // A fresh tile skips loading on enable; once a weapon is assigned, ID 0 reloads too.
+            if (HasWeapon) {
                 LoadWeaponAttibutes(weaponID);
             }
         }
@@ -55,6 +69,7 @@
 
         public void LoadWeaponAttibutes(int wID) {
             weaponID = wID;
+            weaponAssigned = true;
             weapon = WeaponsInventoryManager.instance.GetNonConsumableWeaponByID(weaponID);
             weaponLevel = weapon.weaponLevelsList.Where(a => a.levelNo == weapon.currentLevelNo).FirstOrDefault();
             weaponUI = WeaponsInventoryManager.instance.GetNonConsumableWeaponUIByID(weaponID);
@@ -64,6 +79,11 @@
 
 
         public void SelectWeapon() {
+
+            // An empty tile must not select weapon 0 by accident.
+            if (!HasWeapon) {
+                return;
+            }
 
             // Passes only the stored ID; the selection view resolves the weapon itself.
             WeaponSelectionViewManager.instance.SelectWeapon(weaponID);
